The server details dialog leaves no diagnostic record. When someone ends up connected to the wrong server, or a new port seems to be ignored, nothing shows what the dialog opened with, whether the values were unlocked, what was accepted, or how the window was closed. Please have it write this to the standard .NET trace output, including a warning when OK is pressed with a blank server name or a port that cannot be valid. This is diagnostics only: what the dialog accepts and what callers get back must stay the same.

The dialog reports its result through very little state. Pressing OK sets m_okclicked to true and DialogResult to OK, and the FormClosing handler resets m_okclicked whenever the result is anything else. That is enough for a caller to branch on, but none of these handlers writes anything down. Once the window is gone, nothing tells an accepted but untouched dialog from one where a value was retyped.

This matters because of how the result is used. One caller reads the port with Int32.TryParse, and another reconnects only when OkClicked is true and DataReadOnly has been cleared. So a user can press OK and see no reconnect simply because the Change button was never pressed. From the outside that probably looks like a fault, and a record from the dialog itself would settle it at once.

I want the messages to come from the dialog and not from each caller. Only the form knows when the Change button was pressed or how the window was closed, and two callers would otherwise need their own wording for the same facts. For the output I use System.Diagnostics.Trace. The program may have its own logger, but nothing in this form relies on one, and Trace lets whoever configures the application choose the listeners. It costs one extra using directive.

The first decision is when to record the starting state. The constructor is too early, because the values arrive afterwards through property setters. Tracing in each setter would be noisy and would depend on the order of the calls: one caller hides the error label before it assigns the server and port. The Load event comes when the window is about to appear, after all of that preparation, so a single message there can carry both values, the read-only state and the error label state. The same handler keeps a copy of the two values for comparison at the end.

The error label needs some care. Reading lblError.Visible back is unreliable, because the WinForms getter also takes the parent's visibility into account and can return false while the form is still hidden. I therefore remember the argument passed to ErrorLableVisible in a field of its own. A control is visible by default, so that field has to start as true; otherwise a caller that never touches the label would get a wrong message. The setup code probably leaves that default alone, which is worth confirming.

On the Change button, one short message after DataReadOnly becomes false is enough. It carries no values, since the opening message already has them and nothing can have been typed over in between. Its worth is in its absence: an opening message that says read-only, followed by an acceptance with no unlock between them, explains why a reconnect did not follow.

Pressing OK is the right moment for warnings. A blank server name, a port that Int32.TryParse rejects, and a number outside 1 to 65535 all look wrong for a connection. I use the same parsing call as the caller does, so the dialog does not judge the text by a different rule. The message for unparseable text says it is not a usable whole number, because TryParse also fails on digits too large for an int, and calling those "not a number" would be misleading.

I considered refusing such values and showing the error label instead. That would change what the dialog accepts, and a caller may have its own fallback for a bad port, so it is a separate decision. The warnings therefore only write to the trace. m_okclicked is still set to true, DialogResult still becomes OK, and the text boxes are not trimmed or rewritten; the Trim on the server name serves only the blank test.

The closing message belongs in the FormClosing handler, after the existing correction of m_okclicked, so it reports the value the caller will read. It names one of four outcomes: cancelled, accepted while still read-only, accepted without changes, or accepted with the opening values quoted beside the final ones. The read-only case is tested before the unchanged case because it is the more informative of the two. I also include the CloseReason from the event arguments, as it can help to separate the title bar's close button from a button in the dialog, though a modal form closed by its own buttons probably reports None.

Take a dialog opened editable with server alpha and port 7000, where the user types 70o0 and presses OK. Today m_okclicked becomes true, the window closes and nothing is recorded. With the new code the caller still receives 70o0 and true, but the trace holds a warning that port '70o0' is not a usable whole number, then a closing message that it was accepted, opened with server 'alpha', port '7000', and now holds server 'alpha', port '70o0'. If the same dialog opens read-only and OK is pressed straight away, there is no warning and the outcome reads "accepted, values still read-only".

The text typed by the user reaches the messages only as a format argument, never as part of the format string, so braces in a server name cannot break the formatting. The messages do contain the server name and port, which is the point of them; the two values are the only user input they include. When the dialog is cancelled, the closing message still shows what was in the boxes, which helps when someone believes they had confirmed a change.

A test should attach a listener to Trace, show the form and pin down the outcomes: cancelled, accepted read-only, accepted unchanged and accepted changed. For the port it should cover 0, 1, 65535 and 65536, expecting warnings only for the first and last, plus a non-numeric text and a blank server name. Every case should also assert that OkClicked, Value1 and Value2 are what they would be without the tracing, since that is the promise callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
         #region Members
         private bool m_okclicked = false;
         private bool m_datareadonly = false;
+        // The label shows until ErrorLableVisible hides it.
+        private bool m_errorvisible = true;
+        // The values the window opened with, for the trace message on closing.
+        private string m_openedvalue1 = "";
+        private string m_openedvalue2 = "";
         private Label lblValue1;
         private Label lblValue2;
         private TextBox txtValue1;
@@ -88,6 +94,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Load += new EventHandler(this.frmInput_Load);
             this.FormClosing += new FormClosingEventHandler(this.frmInput_FormClosing);
             this.ResumeLayout(false);
         }
@@ -131,17 +138,29 @@
         public void ErrorLableVisible(bool visible)
         {
             lblError.Visible = visible;
+            m_errorvisible = visible;
+        }
+
+        private void frmInput_Load(object sender, EventArgs e)
+        {
+            // Callers set the values one by one, so the starting state is complete only now.
+            m_openedvalue1 = Value1;
+            m_openedvalue2 = Value2;
+            Trace.TraceInformation("Server input opened: {0}, {1}, error label {2}.", DescribeValues(Value1, Value2),
+                DataReadOnly ? "read-only" : "editable", m_errorvisible ? "shown" : "hidden");
         }
 
         private void btnChange_Click(object sender, EventArgs e)
         {
             DataReadOnly = false;
+            Trace.TraceInformation("Server input made editable by the Change button.");
             txtValue1.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             m_okclicked = true;
+            TraceSuspectValues();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -158,6 +177,59 @@
             {
                 m_okclicked = false;
             }
+            TraceOutcome(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Warns about accepted values that look wrong for a server and port. Only the trace is
+        /// written; the caller still decides what to do with the values.
+        /// </summary>
+        private void TraceSuspectValues()
+        {
+            if (Value1.Trim().Length == 0)
+            {
+                Trace.TraceWarning("Server input accepted with a blank server name.");
+            }
+            int port;
+            if (!Int32.TryParse(Value2, out port))
+            {
+                Trace.TraceWarning("Server input accepted with port '{0}', which is not a usable whole number.", Value2);
+            }
+            else if (port < 1 || port > 65535)
+            {
+                Trace.TraceWarning("Server input accepted with port {0}, which is outside 1 to 65535.", port);
+            }
+        }
+
+        /// <summary>
+        /// Writes how the window is being left and the values it holds at that moment.
+        /// </summary>
+        private void TraceOutcome(CloseReason reason)
+        {
+            string outcome;
+            if (!m_okclicked)
+            {
+                outcome = "cancelled";
+            }
+            else if (DataReadOnly)
+            {
+                outcome = "accepted, values still read-only";
+            }
+            else if (Value1 == m_openedvalue1 && Value2 == m_openedvalue2)
+            {
+                outcome = "accepted without changes";
+            }
+            else
+            {
+                outcome = "accepted, opened with " + DescribeValues(m_openedvalue1, m_openedvalue2);
+            }
+            Trace.TraceInformation("Server input closing ({0}): {1}; now {2}.", reason, outcome,
+                DescribeValues(Value1, Value2));
+        }
+
+        private static string DescribeValues(string value1, string value2)
+        {
+            return String.Format("server '{0}', port '{1}'", value1, value2);
         }
     }
 }
